When Grell picks a new attack position, the point can lie up to 80 units above the player. While the enemy is seeking, though, any target more than 48 units from the player is thrown away and replaced by one close to them. More than a third of the attack range is therefore unusable, and the enemy drifts back to the player's level instead of rising above them. An attack position should be kept until it is reached or the player has really moved away from it. Ordinary seek targets should behave exactly as they do now.

Grell steers by TargetPosition, and that point is drawn in three places with three different ranges. Entering Seek draws it within 16 units either side of the player and from 32 above to 20 below. The re-pick in Seek uses 24 either side and 40 above to 20 below. PickNewAttackPosition uses 30 either side and 80 above to 10 below. Negative Y is up here.

Only one rule decides whether a point is still good. During Seek, while the player is inside twice the sight distance, the target is replaced if it lies more than 48 units from the player or if the enemy has come within 4 units of it. That 48 is a bare literal and takes no account of which range the point came from.

For the two seek ranges the literal fits. The farthest corner of the entry range is 16 across and 32 up, about 35.8 units away. The farthest corner of the re-pick range is 24 across and 40 up, about 46.6 units away, so it just fits. It looks as if 48 was chosen with these ranges in mind.

For the attack range it does not fit. The farthest corner is 30 across and 80 up, about 85.4 units away. Every point more than 48 above the player fails the test whatever its X is, and that is 32 of the 90 units of height. Some points slightly lower fail too once the sideways offset is added. The high positions, which seem to be the purpose of the wider range, are the ones that cannot last.

An example makes it concrete. With the player at (200, 300), an attack position may fall anywhere from X 170 to 230 and Y 220 to 310. Say it comes out as (210, 230). The offset is 10 across and 70 up, a distance of about 70.7. The next Seek check sees more than 48 and draws a fresh point with X between 176 and 224 and Y between 260 and 320. The high spot is lost although the player has not taken a step.

The cause is that the check asks how far the target is from the player, while what it wants to know is whether the player has left the target behind. Those questions agree only when the limit is larger than the range the point was drawn from. So the limit has to belong to the point, and I want it set at the same moment the point is chosen.

I therefore keep a leash next to the target. A single helper draws the point from a sideways spread, a height above, a depth below and a leash, and stores both results together. The seek draws pass 48 and the attack position passes 96. The Seek check compares against the stored value. With one helper doing all three draws, no draw in this class can change the target and forget its limit.

Simply raising the literal to 96 for every target would be shorter, but it would change ordinary seeking: the enemy would go on chasing a point near where the player used to be for twice the distance. Shrinking the attack range to fit inside 48 would also stop the discarding, yet it would give up the height that the range is plainly written to offer. Neither is what the behaviour needs.

Another option is to remember where the player stood when the point was drawn and measure the player's movement from there. PickNewAttackPosition already stores LastPlayerPos, which makes this tempting. But it would alter when seek points are dropped, since a point 24 units to one side would survive a longer walk than today. The base class probably has its own use for LastPlayerPos as well, so I leave its assignment where it is.

I choose 96 because it clears the farthest corner at about 85.4 with some ten units to spare. The draw truncates the player's coordinates to whole numbers while the check uses PositionF, so the true distance can be a little more than the nominal one, and that margin absorbs it. It is also twice the seek leash, which makes it easy to reason about if either value is tuned later.

Taking the same example with the new rule, the point (210, 230) has a leash of 96 and a distance of about 70.7, so it stays. If the player walks right to (260, 300), the distance is about 86 and it still stays. If they go on to (300, 300), the offset is 90 across and 70 up, about 114, and the enemy drops the point. The replacement is an ordinary seek target with the 48 leash, so the longer limit does not linger after the attack position is gone.

The arrival rule does not change: within 4 units the target counts as spent, whichever range it came from. Entering Seek always draws an ordinary point and so restores the 48 leash, including on a reused enemy. I also start the field at 48 so that it never holds zero, because a zero leash would discard practically any target. The ranges and the order of the random draws, X first and then Y, stay as they are, so seek targets come out as before.

PickNewAttackPosition is probably called by the base class, and when it does so still has to be checked. If it only ever ran before Seek is entered, the entry draw would replace its point anyway and this change would have no visible effect. Called while seeking, the point now survives. The method keeps its signature, and the bestiary screen refers to the class only by its type, so nothing there is affected. The comments on the ranges need rewording too, since the entry one calls the negative side below although it is up, and the re-pick one states a fixed 48.

A test should put the player at a fixed spot, enter Seek, call PickNewAttackPosition until the point is more than 48 units away, and update once with the enemy far from it and unable to attack. The target should be the same afterwards. A second case moves the player more than 96 units from the point and expects a new target within 24 sideways of the player. A third checks an ordinary seek point with the player just over 48 units away, which must still be replaced, and a fourth checks that arrival replaces an attack position.

@@ -5,6 +5,10 @@
  * whose action frame calls Fire. Fire counts shots and zeroes ElapsedStateTime, and after the
  * third shot the enemy idles with an extra StayIdled pause. UpdateState lets the base class run
  * first and returns its result unless a case here picks another state.
+ *
+ * Every target point carries a leash, the distance from the player at which Seek drops it. Attack
+ * positions are drawn from a taller range than seek points and so get a longer leash; otherwise
+ * Seek would throw the high ones away before the enemy could fly there.
  */
 using System;
 using Chasm.Graphics;
@@ -31,6 +35,24 @@
 		int shotCounter;
 
 		/// <summary>
+		/// Leash of an ordinary seek point. The farthest seek pick (24 across, 40 above) lies about
+		/// 47 units from the player.
+		/// </summary>
+		const float SeekLeash = 48f;
+
+		/// <summary>
+		/// Leash of an attack position. The farthest one (30 across, 80 above) lies about 85 units
+		/// from the player, and the leash has to be longer than that for the point to be kept.
+		/// </summary>
+		const float AttackLeash = 96f;
+
+		/// <summary>
+		/// How far the current TargetPosition may lie from the player before Seek replaces it. Set
+		/// together with TargetPosition by PickTargetNearPlayer.
+		/// </summary>
+		float _targetLeash = SeekLeash;
+
+		/// <summary>
 		/// Default construtor
 		/// </summary>
 		public Grell()
@@ -99,10 +121,9 @@
 						return;
 					case EnemyState.Seek:
 						CurrentSpeed = Utility.RandomBetween(0.7f, 0.9f);
-						// Seek target: X within ±16 of the player, and Y from 32 below to 20 above
-						// the player's Y value.
-						TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 16, (int)GlobalShare.LocalPlayer.Position.X + 16),
-							Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 32, (int)GlobalShare.LocalPlayer.Position.Y + 20));
+						// Seek target: X within ±16 of the player, and Y from 32 above to 20 below
+						// the player (negative Y is up).
+						PickTargetNearPlayer(16, 32, 20, SeekLeash);
 
 						break;
 					case EnemyState.Attack:
@@ -117,6 +138,41 @@
 						PlayAnimation(DeathAnimation);
 						break;
 			}
+		}
+
+		/// <summary>
+		/// Picks a random TargetPosition around the player and sets the leash that goes with it, so
+		/// that Seek judges the point by the range it was drawn from.
+		/// </summary>
+		/// <param name="spread">Farthest offset to either side of the player.</param>
+		/// <param name="above">Farthest offset above the player (negative Y).</param>
+		/// <param name="below">Farthest offset below the player (positive Y).</param>
+		/// <param name="leash">Distance from the player at which Seek drops the point. Has to be
+		/// longer than the distance to the farthest corner of the range.</param>
+		void PickTargetNearPlayer(int spread, int above, int below, float leash)
+		{
+			int playerX = (int)GlobalShare.LocalPlayer.Position.X;
+			int playerY = (int)GlobalShare.LocalPlayer.Position.Y;
+
+			TargetPosition = new Vector2(Utility.RandomBetween(playerX - spread, playerX + spread),
+			                             Utility.RandomBetween(playerY - above, playerY + below));
+			_targetLeash = leash;
+		}
+
+		/// <summary>
+		/// Whether Seek needs a new TargetPosition, because the player has left the current one
+		/// behind or the enemy has reached it.
+		/// </summary>
+		bool IsTargetSpent()
+		{
+			// The player is farther from the point than its leash allows.
+			if (Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > _targetLeash)
+			{
+				return true;
+			}
+
+			// The enemy has arrived.
+			return Vector2.Distance(TargetPosition, Position) < 4;
 		}
 
 		public void Fire()
@@ -170,14 +226,13 @@
 						else if (DistanceToPlayer < SightDistance * 2)
 						{
 							// The target is re-picked (±24 in X, -40..+20 in Y around the player)
-							// when it lies over 48 units from the player or the enemy is within 4
-							// units of it. Beyond twice the sight distance, the enemy gives up and
-							// idles.
-							if ((Vector2.Distance(TargetPosition, GlobalShare.LocalPlayer.PositionF) > 48) ||
-							    (Vector2.Distance(TargetPosition, Position) < 4))
+							// when it lies beyond its leash from the player or the enemy is within
+							// 4 units of it. The new point is an ordinary seek point, even if the
+							// old one was an attack position. Beyond twice the sight distance, the
+							// enemy gives up and idles.
+							if (IsTargetSpent())
 							{
-								TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 24, (int)GlobalShare.LocalPlayer.Position.X + 24),
-								                              Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 40, (int)GlobalShare.LocalPlayer.Position.Y + 20));
+								PickTargetNearPlayer(24, 40, 20, SeekLeash);
 							}
 						}
 						else
@@ -220,11 +275,11 @@
 		public override void PickNewAttackPosition()
 		{
 			LastPlayerPos = GlobalShare.LocalPlayer.PositionF;
-			// Attack position: X within ±30 of the player and Y from 80 below to 10 above, so the
-			// range reaches much further in negative Y. The player's position is also stored in
-			// LastPlayerPos.
-			TargetPosition = new Vector2(Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.X - 30, (int)GlobalShare.LocalPlayer.Position.X + 30),
-				                              Utility.RandomBetween((int)GlobalShare.LocalPlayer.Position.Y - 80, (int)GlobalShare.LocalPlayer.Position.Y + 10));
+			// Attack position: X within ±30 of the player and Y from 80 above to 10 below, so the
+			// range reaches much further in negative Y. It gets the longer leash because most of
+			// that height would not fit inside the one for seek points. The player's position is
+			// also stored in LastPlayerPos.
+			PickTargetNearPlayer(30, 80, 10, AttackLeash);
 		}
 		#endregion
 
